A locator rule can only pick objects whose name contains the search text or equals it exactly, always with exact letter case. Scene names rarely split that cleanly: a rule for "Tree" also catches "OldTree_01_loc" and "Tree_Dead_loc", and misses "tree_02_loc". Rules should also be able to match the beginning of a name, its ending, or a simple pattern with * and ? placeholders. Each rule should be able to ignore letter case in all its name tests and to list exceptions that it must not pick. Rules already saved in scenes must keep selecting exactly the objects they select today.

Check decides which objects a rule applies to, and its name part is thin. The suffix test is a plain Contains on the object name, and the switch on nameFilterMode knows two cases: Contains, which looks for searchString anywhere, and Equals, which wants the whole name. Both are case sensitive, and nothing lets a rule say "these, but not those".

The weakness shows as soon as names share a word. Take Contains mode with searchString "Tree" and suffix "_loc". "Tree_01_loc" passes, as intended. "OldTree_01_loc" passes too, because "Tree" sits at index 3, and "Tree_Dead_loc" passes because nothing can exclude it. "tree_02_loc" fails on its first letter alone. Equals is no way out, since it ties the rule to one single name.

I want three additions that work together: more name modes, a case switch, and a list of exceptions. A prefix mode settles "OldTree_01_loc", an exception settles "Tree_Dead_loc", and the case switch settles "tree_02_loc". Any one of them alone leaves one of these names wrong, so I treat them as one extension of how a rule reads names.

For patterns I choose * and ? over regular expressions. These strings are typed into inspector fields, probably by people who place scenery rather than write code, and a dot or bracket in an object name would quietly change meaning in a regular expression. A malformed expression would also throw from inside Check. With the two placeholders every string is a valid pattern, so there is no failure case to design for.

The alternative of letting searchString itself carry placeholders or separators in the existing modes is tempting, because it needs no new mode. It would change what saved rules mean, though: a rule in Equals mode whose text holds a star or a question mark matches that character literally now and must go on doing so. A separate Wildcard mode keeps the special reading opt-in.

The enum needs care because Unity stores enum fields as numbers. Contains is 0 and Equals is 1, so StartsWith, EndsWith and Wildcard have to come after them. Sorting the list more prettily would turn saved Equals rules into something else without any error. I leave a comment there, since the next person to add a mode faces the same trap.

The new fields are safe for saved data as well. FInstancePatchManagerPool holds a public FLocatorInfo called filter, so rules are probably serialized inside scenes or prefabs. Data that lacks ignoreCase loads it as false, and a missing excludeStrings gives an empty list. A rule built in code may have a null list, which IsExcluded treats as no exceptions. In all these cases the outcome is the old one.

The old modes have to give identical answers through the new path. string.Contains is an ordinal search, so IndexOf with StringComparison.Ordinal and a test for at least 0 is the same question, including a hit at index 0 for an empty searchString. The == operator on strings is ordinal too, so string.Equals with the same comparison agrees. A null searchString in Contains mode throws an ArgumentNullException both before and after; I do not smooth that over here.

Naming the comparison matters most for the new modes. StartsWith and EndsWith with only a string argument compare by the current culture, so the same scene could select different objects on two machines. I route everything through one NameComparison property, which returns Ordinal or OrdinalIgnoreCase. I write the System prefix in full, because importing that namespace next to UnityEngine makes a bare Object ambiguous.

ignoreCase covers the suffix test as well as searchString and the exceptions. If it covered only searchString, "Tree_01_LOC" with suffix "_loc" would still fail, and somebody who ticked the option would have a hard time seeing why. The suffix test otherwise keeps its present meaning, which is that the text appears somewhere in the name. The field's own comment promises that, so tightening it to a true ending would break rules; the EndsWith mode exists for that wish.

Exceptions are read in the rule's own mode. With StartsWith and "Tree_", the exception "Tree_Dead" removes names beginning that way, and with Wildcard an exception can be a pattern itself. A second mode field per exception would be more flexible, but it gives every rule more to set up for little gain. In Equals mode an exception can only cancel the one name the rule picks, which is harmless. Blank entries must be skipped: an entry nobody has filled in yet would otherwise match every name in Contains mode and silence the whole rule.

The wildcard matcher walks name and pattern together and remembers the last star. On a mismatch it goes back to that star and lets it take one more character. The pattern "Tree_??_loc" accepts "Tree_01_loc"; on "Tree_001_loc" it compares '_' with '1' at index 7, has no star to return to, and gives false. "Tree_*_loc" accepts "Tree_01_loc_loc": the first "_loc" uses up the pattern with characters left over, so the star grows until the last "_loc" fits. Recursion would be shorter, but several stars could make it branch badly, and this check probably runs over many objects.

Single characters are compared directly, and when ignoreCase is set also after ToUpperInvariant, which fits the way OrdinalIgnoreCase treats case, so Wildcard and the other modes should not disagree about ordinary names. An empty pattern matches only an empty name, and a lone star matches everything. I also read go.name once into a local, because each read of that property crosses into the engine and creates a new string, and up to three tests now need it.

Tests should first pin the old behaviour: Contains and Equals with default settings, with and without a suffix, and the numeric values 0 and 1 of the two old modes. Then I would check the four names above against a StartsWith rule with "Tree", the exception "Tree_Dead" and ignoreCase on: "Tree_01_loc" and "tree_02_loc" pass, "OldTree_01_loc" and "Tree_Dead_loc" fail. A blank exception, a null list, a trailing star and the repeated "_loc" name complete the set.

@@ -17,6 +17,10 @@
 
         public FLocatorInfoSearchType nameFilterMode;
         public string searchString;
+        // Names that match one of these are rejected even if they match searchString. Entries are
+        // read in the same nameFilterMode, blank ones are skipped.
+        public List<string> excludeStrings;
+        public bool ignoreCase; // applies to searchString, excludeStrings and suffix
         public string suffix; // the name must contain 'suffix'
         public bool checkLayer;
         public string layerName;
@@ -38,9 +42,10 @@
 
         
         /// <summary>
-        /// Filters run in this order: disabled, layer, tag, suffix, then the name mode, and any
-        /// failed test returns false. Example: with suffix "_loc", Contains mode and searchString
-        /// "Tree", the name "Tree_01_loc" passes, while "Rock_loc" and "Tree_01" both fail.
+        /// Filters run in this order: disabled, layer, tag, suffix, the name mode, then the
+        /// exclusions, and any failed test returns false. Example: with suffix "_loc", Contains
+        /// mode and searchString "Tree", the name "Tree_01_loc" passes, while "Rock_loc" and
+        /// "Tree_01" both fail. Adding "Dead" to excludeStrings also rejects "Tree_Dead_loc".
         /// </summary>
         public bool Check(GameObject go)
         {
@@ -60,10 +65,10 @@
                     return false;
             }
             
-            bool actionResult = false;
+            string goName = go.name;
             if (!string.IsNullOrEmpty(suffix))
             {
-                if (!go.name.Contains(suffix))
+                if (goName.IndexOf(suffix, NameComparison) < 0)
                 {
                     
                     return false;
@@ -73,16 +78,101 @@
             }
             // In Equals mode the whole name must match searchString, so when a suffix is set,
             // searchString must itself contain that suffix to pass.
+            if (!MatchesName(goName, searchString))
+                return false;
+
+            return !IsExcluded(goName);
+                
+        }
+
+
+        // Ordinal, so the result does not depend on the language of the machine.
+        private System.StringComparison NameComparison
+        {
+            get { return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal; }
+        }
+
+        private bool MatchesName(string goName, string pattern)
+        {
             switch (nameFilterMode)
             {
-                case FLocatorInfoSearchType.Contains: if (go.name.Contains(searchString)) { actionResult = true;  } break;
-                case FLocatorInfoSearchType.Equals: if (go.name == searchString) actionResult = true; break;
-            }
-
-            return actionResult;
-                
-        }
-
+                case FLocatorInfoSearchType.Contains: return goName.IndexOf(pattern, NameComparison) >= 0;
+                case FLocatorInfoSearchType.Equals: return string.Equals(goName, pattern, NameComparison);
+                case FLocatorInfoSearchType.StartsWith: return goName.StartsWith(pattern, NameComparison);
+                case FLocatorInfoSearchType.EndsWith: return goName.EndsWith(pattern, NameComparison);
+                case FLocatorInfoSearchType.Wildcard: return MatchesWildcard(goName, pattern);
+            }
+
+            return false;
+        }
+
+        private bool IsExcluded(string goName)
+        {
+            if (excludeStrings == null)
+                return false;
+
+            for (int i = 0; i < excludeStrings.Count; i++)
+            {
+                // A blank entry would match every name in Contains mode.
+                if (string.IsNullOrEmpty(excludeStrings[i]))
+                    continue;
+
+                if (MatchesName(goName, excludeStrings[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// '*' stands for any run of characters, also an empty one, and '?' for exactly one. The
+        /// whole name must match. Example: "Tree_??_loc" accepts "Tree_01_loc" but not
+        /// "Tree_001_loc".
+        /// </summary>
+        private bool MatchesWildcard(string goName, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starPattern = -1; // position of the last '*' seen
+            int starName = 0; // first character of the name not yet covered by that '*'
+
+            while (n < goName.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], goName[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starPattern >= 0)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    starName++;
+                    n = starName;
+                    p = starPattern + 1;
+                }
+                else
+                    return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
+
+        private bool SameChar(char a, char b)
+        {
+            if (a == b)
+                return true;
+
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
 
         public void PostProcess(GameObject go)
         {
@@ -174,7 +264,11 @@
 
     public enum FLocatorInfoSearchType
     {
+        // Unity saves these by number, so new modes go at the end.
         Contains,
-        Equals
+        Equals,
+        StartsWith,
+        EndsWith,
+        Wildcard
     }
 }
